The menu, pause and fade tests leave several paths unchecked. New game without saved progress is never exercised. Locked chapters are only tried once. Declining a chapter is never tried. The pause blocker is only tested switched off. The continue info line is built only once. Fades are checked only at their end points, so a fade that jumps straight to its target at the last moment would still pass. The quit fade is sampled once. These paths need covering so that regressions in the menu flow and screen effects are caught.

The menu tests already cover the main flows, but each stops at the first branch it reaches. The name NewGameWithProgressAsksFirst implies a second branch, where NewGame without saved progress starts at once. No test drives that branch. If it began opening the confirmation box too, or stopped starting the fade, nothing would notice. I want a test that opens the menu with the default CH1P0 and calls NewGame. It should check that neither the new-game box nor the chapter box is shown, that blackscreen.fading is "slowIn", and that the start sound plays. It should then use LoadsAfter to see CH1P0 load on the same 10.5 second timeline that the chapter path already uses. I leave the prefs reset out of it. That reset is pinned for NewGameYes, and I do not want to assume the direct start goes through the same code.

Chapter selection is covered by one locked pick (SelectedCH4 at level 3) and one unlocked pick (SelectedCH3). At level 0 the existing assertions show chapter 3 with its gray texture. So SelectedCH3 at level 0 is a second locked case, and it tells us whether the lock follows the level or is hard-wired per chapter. My new test calls both SelectedCH3 and SelectedCH4 at level 0 and expects the box to stay closed each time. It then runs eleven seconds and expects Loaded to still be empty, which shows that a locked pick starts no hidden load. I do not assert chapterID there, because its value before any pick is not something the tests pin today.

Declining a chapter is the other gap. The existing test shows that NewGameNo closes selectChapterBox and clears chapterID, so it serves as the "no" for both boxes. No test goes SelectedCH3, then NewGameNo, then waits. The new test does that at level 3. It checks the box opens and chapterID is CH3P1, which is probably what SelectedCH3 stores, since SelectChapterYes later loads CH3P1. It sets playingFromStart to 1 first so it can show declining leaves that pref alone. It waits eleven seconds and expects no scene. Then it picks chapter 3 again, confirms, and expects CH3P1 after 10.5 seconds, so declining does not break a later choice.

The continue info line is checked once, with chapter 3 and 1h 20m. That cannot tell a line rebuilt on every show from one cached the first time. The new test shows it for chapter 1 with 0 hours and 45 minutes. It expects "Chapter 1 | 0h 45m", then hides it. It changes to chapter 4 with 12 hours and 59 minutes and expects "Chapter 4 | 12h 59m". A second show in a row must give the same line, not the line twice. Hiding must leave it empty. I pick minutes that need no padding, because the existing case with 20 does not settle how single digits are written.

Fades are the weakest spot. The Fade helper sets the state, runs for the expected length minus 0.02 seconds, and checks the state is unchanged. It then runs 0.04 seconds more and checks the state is "none" and screenAlpha equals the target. A blackscreen that waited out the timer and then snapped alpha in one frame would pass all six cases. Today "in" with 0.4 seconds is checked at 0.38 and 0.42 seconds. Alpha is only read at 0.42, where it must be 1.

I want the helper to also look halfway. For fades with a positive length, it will run half the length first. The state must still be the one set. screenAlpha must be strictly closer to the target than it was at the start, but not yet at it. Then it runs the other half minus 0.02 seconds and finishes as before, so the total time and both end checks stay the same. For "in" at 0.4 seconds that adds a check at 0.2 seconds, where the alpha must lie strictly between 0 and 1. For "slowOut" at 2 seconds, the alpha at 1 second must be strictly between 1 and 0. Instant fades have length 0 and skip the halfway check. They run the same Frames(seconds - 0.02f) and Frames(0.04f) sequence as now.

The halfway check compares against the alpha at the start of each fade, so the start alpha must differ from the target. After the first fade, each one begins where the previous one ended, so they alternate between 0 and 1. The first "in", though, begins from whatever alpha a fresh blackscreen has. I would rather not guess that. So FadesReachTheirAlphaInTime now opens with an "instantOut" fade, which reaches alpha 0. That fade is already checked the same way at the end of the list, so it adds no new assumption, and every fade that follows starts from a known alpha. I rewrite the helper's doc comment to describe the halfway step.

I measure closeness with distances, not a fixed range, so one assertion works for fades going either way. Math.Abs comes from System, which the file already imports. A second assertion requires a distance greater than zero, meaning the alpha has not already reached the target halfway through.

The quit test reads mVol once, at one second, and expects about 0.25. A volume that sat still and then dropped to 0.25 just before that sample would pass, and so would one that jumped there at once. The new version reads mVol before Quit, after half a second, and again after the full second. Each reading must be lower than the one before. The one-second reading keeps the same 0.25 check to two decimals. I also assert that QuitRequested is still false at one second, as well as at 1.9. The original Frames(1) becomes two half-second runs. The time-step helpers are probably fixed-step, so the second reading should fall at the same point, but this still needs checking against the harness.

For pause, the existing comment says that with pauseBlocker off, Escape while paused unpauses and loads the menu. The test switches the blocker off before pressing Escape. No test shows the blocker on actually stopping Escape, though. The new test pauses, switches the blocker on and taps Escape. It expects the pause menu still shown, isPaused and AudioListener.pause still set, timeScale still 0, and no scene requested. It then switches the blocker off and taps again, expecting the usual unpause, timeScale 1 and "menu". This shows the same key goes through once the blocker drops.

The continue test also has a comment that the test does not check. It says CH1P1 shows only the grayed button, but the test asserts only that the grayed one is active. I add an assertion that continueBtn is inactive at CH1P1, so the comment is pinned. The comment itself stays true as written.

All of this stays within members and helpers the file already uses: Menu with a named level, Make, Frame, Frames, Tap, LoadsAfter, Loaded, Engine.QuitRequested and the fields asserted elsewhere. SelectedCH2 and chapter textures the file never touches would be guesses, so I leave them out. No existing assertion is removed or loosened, and the old fade end checks and the 0.25 quit check stay exactly as they are.

@@ -55,6 +55,7 @@
         PlayerPrefs.SetString("GameProgress", "CH1P1");
         Frame();
         Assert.True(m.continueBtnGrayed.activeSelf);
+        Assert.False(m.continueBtn.activeSelf);
         PlayerPrefs.SetString("GameProgress", "CH2P3");
         Frame();
         Assert.True(m.continueBtn.activeSelf);
@@ -106,6 +107,22 @@
     }
 
     [Fact]
+    public void NewGameWithoutProgressStartsAtOnce()
+    {
+        menu m = Menu();
+        // With only CH1P0 stored there is nothing to lose, so NewGame skips the confirmation box
+        // and starts the slow fade and the start sound straight away.
+        m.NewGame();
+        Assert.False(m.newGameBox.activeSelf);
+        Assert.False(m.selectChapterBox.activeSelf);
+        Assert.Equal("slowIn", blackscreen.fading);
+        Assert.True(m.startGame.isPlaying);
+        // The start runs on the same timeline as a confirmed new game: CH1P0 loads after about
+        // 10.5 seconds.
+        LoadsAfter("CH1P0", 10.5f);
+    }
+
+    [Fact]
     public void ChapterSelectUnlocksByLevel()
     {
         menu m = Menu();
@@ -131,6 +148,44 @@
         // Choosing a chapter sets playingFromStart to 0 and loads CH3P1 after the same 10.5
         // seconds.
         Assert.Equal(0, PlayerPrefs.GetInt("playingFromStart"));
+        LoadsAfter("CH3P1", 10.5f);
+    }
+
+    [Fact]
+    public void LockedChaptersNeverOpenTheConfirmation()
+    {
+        menu m = Menu();
+        m.selectChapterBox.SetActive(false);
+        // At level 0 chapter 3 is as locked as chapter 4, so neither opens the box and nothing is
+        // loaded later.
+        m.SelectedCH3();
+        Assert.False(m.selectChapterBox.activeSelf);
+        m.SelectedCH4();
+        Assert.False(m.selectChapterBox.activeSelf);
+        Frames(11);
+        Assert.Equal("", Loaded);
+    }
+
+    [Fact]
+    public void DecliningAChapterForgetsItAndLoadsNothing()
+    {
+        menu m = Menu(level: 3);
+        m.selectChapterBox.SetActive(false);
+        m.SelectedCH3();
+        Assert.True(m.selectChapterBox.activeSelf);
+        Assert.Equal("CH3P1", m.chapterID);
+        // NewGameNo also answers the chapter box: it closes it and clears the remembered chapter,
+        // leaving playingFromStart as it was and starting no load.
+        PlayerPrefs.SetInt("playingFromStart", 1);
+        m.NewGameNo();
+        Assert.False(m.selectChapterBox.activeSelf);
+        Assert.Equal("", m.chapterID);
+        Assert.Equal(1, PlayerPrefs.GetInt("playingFromStart"));
+        Frames(11);
+        Assert.Equal("", Loaded);
+        // Picking the chapter again after declining still loads it on the usual timeline.
+        m.SelectedCH3();
+        m.SelectChapterYes();
         LoadsAfter("CH3P1", 10.5f);
     }
 
@@ -173,14 +228,46 @@
     }
 
     [Fact]
+    public void ContinueInfoIsRebuiltOnEveryShow()
+    {
+        menu m = Menu();
+        m.chapterText.text = "Chapter";
+        // Each show reads the current chapter and play time again, so a change between two
+        // hovers shows up in the line.
+        PlayerPrefs.SetInt("currentChapter", 1);
+        Settings.hours = 0;
+        Settings.minutes = 45;
+        m.continueInfoShow();
+        Assert.Equal("Chapter 1 | 0h 45m", m.continueInfo.text);
+        m.continueInfoHide();
+        PlayerPrefs.SetInt("currentChapter", 4);
+        Settings.hours = 12;
+        Settings.minutes = 59;
+        m.continueInfoShow();
+        Assert.Equal("Chapter 4 | 12h 59m", m.continueInfo.text);
+        // Showing twice in a row replaces the line rather than appending to it.
+        m.continueInfoShow();
+        Assert.Equal("Chapter 4 | 12h 59m", m.continueInfo.text);
+        m.continueInfoHide();
+        Assert.Equal("", m.continueInfo.text);
+    }
+
+    [Fact]
     public void QuitFadesTheMusicAndQuitsAfterTwoSeconds()
     {
         menu m = Menu();
+        float start = m.mVol;
         m.Quit();
-        Frames(1);
-        // One second into quitting, the music volume is near 0.25, and the quit request lands
-        // between 1.9 and 2.1 seconds.
+        Frames(0.5f);
+        float half = m.mVol;
+        // Half a second in, the music is already quieter than before quitting and keeps falling.
+        // One second in, the volume is near 0.25, and the quit request lands between 1.9 and 2.1
+        // seconds.
+        Assert.True(half < start);
+        Frames(0.5f);
+        Assert.True(m.mVol < half);
         Assert.Equal(0.25f, m.mVol, 2);
+        Assert.False(Engine.QuitRequested);
         Frames(0.9f);
         Assert.False(Engine.QuitRequested);
         Frames(0.2f);
@@ -236,6 +323,27 @@
     }
 
     [Fact]
+    public void EscapeIsIgnoredWhileThePauseBlockerIsUp()
+    {
+        pause p = Make<pause>();
+        Frame();
+        p.PauseGame();
+        p.pauseBlocker.SetActive(true);
+        // While pauseBlocker is active, Escape neither unpauses nor leaves: time, audio and the
+        // pause menu stay frozen and no scene is requested.
+        Tap(KeyCode.Escape);
+        Assert.True(p.pauseMenu.activeSelf && pause.isPaused && AudioListener.pause);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("", Loaded);
+        // Once the blocker is dropped the same key goes through to the menu as usual.
+        p.pauseBlocker.SetActive(false);
+        Tap(KeyCode.Escape);
+        Assert.False(pause.isPaused || AudioListener.pause);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("menu", Loaded);
+    }
+
+    [Fact]
     public void ScenePlayerLoadsItsScene()
     {
         scenePlayer s = Make<scenePlayer>();
@@ -246,13 +354,23 @@
     }
 
     /// <summary>
-    /// Sets a fade state and checks it still holds 0.02 seconds before its expected length. Then,
-    /// 0.02 seconds after, it checks the state has become none and screenAlpha has reached the
-    /// target.
+    /// Sets a fade state. For a fade with a length, it checks halfway through that the state
+    /// still holds and screenAlpha has moved toward the target without reaching it. It then checks
+    /// the state still holds 0.02 seconds before its expected length. Then, 0.02 seconds after,
+    /// it checks the state has become none and screenAlpha has reached the target.
     /// </summary>
     static void Fade(blackscreen b, string state, float seconds, float alpha)
     {
+        float from = b.screenAlpha;
         blackscreen.fading = state;
+        if (seconds > 0)
+        {
+            Frames(seconds / 2);
+            Assert.Equal(state, blackscreen.fading);
+            Assert.True(Math.Abs(alpha - b.screenAlpha) < Math.Abs(alpha - from));
+            Assert.True(Math.Abs(alpha - b.screenAlpha) > 0);
+            seconds /= 2;
+        }
         Frames(seconds - 0.02f);
         Assert.Equal(state, blackscreen.fading);
         Frames(0.04f);
@@ -265,6 +383,9 @@
     {
         blackscreen b = Make<blackscreen>();
         Frame();
+        // Starting from a known alpha of 0 means each timed fade below begins away from its
+        // target, so the halfway check has something to measure.
+        Fade(b, "instantOut", 0, 0);
         Fade(b, "in", 0.4f, 1);
         Fade(b, "out", 0.4f, 0);
         Fade(b, "slowIn", 2, 1);
